When a real-money pack is granted, the store adds the pack's S-rank weapons to the shared reveal queue and then puts every weapon in that queue into the inventory. Any weapons still waiting to be revealed are granted a second time. This happens, for example, when two packs are delivered one after another before the first reveal is stepped through. Each grant should add to the inventory exactly the weapons it produced, and earlier queued weapons should still be revealed. The four pack grants and the draw paths repeat the same code almost line for line, which is how this slipped in.

Every way of getting weapons in this store ends in the same two steps. Weapons are rolled into getWeaponList, and then a loop runs over getWeaponList and calls InventoryManager.Instance.AddNewWeapon for each entry. The three draw helpers, GetWeaponNORMAL_EPIC, GetWeaponEPIC_UNIQUE and GetWeaponLEGENDARY, call getWeaponList.Clear() first, and so does TutoGacha. For them, "every entry in the queue" and "every weapon just rolled" are the same set, and the loop is correct.

The four pack Success methods are different. BuyStarterPackSuccess says so in its own comment: it "adds to the shared reveal queue without clearing it first". It then runs the same inventory loop over the whole of getWeaponList, from index 0 to Count. Whatever was already in the queue is therefore passed to AddNewWeapon again. IapManager calls these Success methods directly by product id, so they can fire whenever the store delivers a purchase. Each one only queues its reveal behind a 2-second wait. A second pack can easily arrive while the first pack's weapons are still queued.

Take a concrete case. BuyKnightPackSuccess runs on an empty queue. It rolls 6 S-rank weapons, the queue holds 6 and the loop grants 6. Before any ShowNext removes an entry, BuyRoyalPackSuccess runs. It appends 8 more, the queue holds 14, and the loop grants all 14. The inventory receives 20 additions for 14 weapons, and the six knight weapons are owned twice. A lone starter pack on an empty queue gives 3 in the queue and 3 granted, which is why the fault stays hidden in the common case.

The root cause is that the inventory loop reads the queue instead of the list of weapons the current grant produced. The queue serves two jobs, "what still needs to be shown" and "what was just earned". Those two only line up when the queue was empty beforehand. The fix is to separate them. The weapons a grant rolls should be collected on their own, added to the inventory from that list, and only then appended to the queue.

There are two simpler options that I am rejecting. The first is to make the packs clear the queue the way the draws do. That would stop the double grant. But the first pack's weapons would then never be revealed, because the reveal for them has not started yet when its 2-second wait is still running. The second is to remember the queue length before appending and loop from that index. That works for one method, but it has to be repeated in each of the four pack bodies. The four bodies are already copies of each other with different numbers, and that repetition is how the mistake spread to all of them.

So I am reshaping the grant pipeline around one helper, GrantWeapons(count, roll). It rolls count weapons into a fresh local list and calls AddNewWeapon once for each of those weapons only. Then it appends them to the back of getWeaponList with AddRange. Anything already queued stays where it is and is not touched again. The roll is passed as a Func<EWeapon>. That lets the existing GetRandomWeapon_C_A, GetRandomWeapon_B_S and GetRandomWeapon_S be handed over as method groups, and lets the tutorial pass a lambda that always returns SWORD_01. System is already imported, so Func needs no new using.

On top of GrantWeapons sits DrawWeapons(count, roll). It does what the three draw helpers and the tutorial did: clear the queue, grant, and start WeaponGetDirection with no delay. GetWeaponNORMAL_EPIC, GetWeaponEPIC_UNIQUE and GetWeaponLEGENDARY keep their names and their debug logs and become one-line wrappers. GetWeaponLEGENDARY still calls SocialPlatformManager.Instance.GetLegendaryWeapon() after the reveal starts. The ad reward paths and the coin and diamond draws keep calling those helpers with the same counts, so they behave as before. Draws still replace the queue. Changing that was not asked for, and a draw starts its reveal at once.

For the packs, the four contents become data. A small private struct PackReward holds coin, diamond and sRankWeaponCount. Four static readonly instances carry the numbers now written inline: 50000 coins, 50 diamonds and 3 weapons for the starter pack; 75000, 150 and 6 for the knight pack; 100000, 250 and 8 for the royal pack; 250000, 750 and 20 for the super royal pack. GrantPack(reward) does the shared front half. It runs AddCoin and AddDiamond with delay and duration, then getItemDirectionManager.GetCoin and GetDiamond, then gachaSystem.SetGoldBox, then GrantWeapons with GetRandomWeapon_S. The order is the same as in each pack body today.

The tail of each Success method stays explicit in that method, because the tails are not identical. The starter, knight and royal packs start WeaponGetDirection(2f), then report the legendary weapon, then mark their EStorePack as bought. The super royal pack starts SuperRoyalPackPetGetDirection(2f) and calls BuyPackge before GetLegendaryWeapon. Keeping those three calls in each method preserves both orders exactly. Folding them into GrantPack would need a flag just for that difference.

The public surface does not change. BuyStarterPackSuccess, BuyKnightPackSuccess, BuyRoyalPackSuccess and BuySuperRoyalPackSuccess keep their names and signatures, so the IapManager dispatch compiles and calls them as before. The only difference a caller can observe is the intended one: fewer duplicate weapons when a pack lands on a non-empty queue. When the queue is empty, the coins, diamonds, weapon count, reveal timing and sold-out marking are unchanged.

Several comments need updating. The getWeaponList field comment should say that draws replace the queue and packs append to it, and that only the weapons a grant produces reach the inventory. The starter pack summary should point at its table entry. The knight and royal summaries name their amounts and should do the same. TutoGacha's note that the inventory is updated before the reveal starts stays true, and it moves onto the DrawWeapons call. The super royal summary's remark about the pet step still holds.

Edge cases are small. The counts passed in are all positive literals, so the capacity argument of the local list is never negative. GrantWeapons calls roll count times in a row and then grants them in order, which matches the old roll-all-then-grant order, including the per-roll debug logs from the GetRandomWeapon methods. The rank buckets are read exactly as before, so the requirement that a used bucket is not empty is unchanged. A pack that arrives while a draw's reveal is open now appends behind the draw's remaining weapons, and ShowNext shows them after the draw's.

A test should pin down the case from the example. Grant the knight pack and then the royal pack without stepping the reveal, and check that AddNewWeapon ran 14 times and the queue holds 14 entries in grant order. A second test should start with leftover weapons in the queue and confirm that a starter pack adds exactly 3 to the inventory. A third should check that a draw after a pack still clears the queue and grants only its own rolls, so that the draw behaviour stays as it is.

@@ -102,10 +102,34 @@
     List<EWeapon> sRankList = new List<EWeapon>();
 
     /// <summary>
-    /// Queue of weapons waiting to be revealed. Draws and pack rewards add to it, and ShowNext
-    /// removes entries from index 0.
+    /// Queue of weapons waiting to be revealed. Draws replace its contents, pack rewards append to
+    /// it, and ShowNext removes entries from index 0. Only GrantWeapons adds weapons to the
+    /// inventory, and it grants just the weapons it appends, never entries already waiting here.
     /// </summary>
     List<EWeapon> getWeaponList = new List<EWeapon>();
+
+    /// <summary>
+    /// Contents of one real-money pack: coins, diamonds and a number of S-rank weapons. Every pack
+    /// Success method grants its entry through GrantPack.
+    /// </summary>
+    struct PackReward
+    {
+        public int coin;
+        public int diamond;
+        public int sRankWeaponCount;
+
+        public PackReward(int coin, int diamond, int sRankWeaponCount)
+        {
+            this.coin = coin;
+            this.diamond = diamond;
+            this.sRankWeaponCount = sRankWeaponCount;
+        }
+    }
+
+    static readonly PackReward starterPackReward = new PackReward(50000, 50, 3);
+    static readonly PackReward knightPackReward = new PackReward(75000, 150, 6);
+    static readonly PackReward royalPackReward = new PackReward(100000, 250, 8);
+    static readonly PackReward superRoyalPackReward = new PackReward(250000, 750, 20);
 
     /// <summary>
     /// Passed as the last two arguments of every animated AddCoin and AddDiamond call in this
@@ -256,17 +280,10 @@
             return;
 
         PlayerInfo.Instance.AddCoin(-needCoin);
-        getWeaponList.Clear();
         //검 무기 주기
-        getWeaponList.Add(EWeapon.SWORD_01);
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
-        // Inventory is updated before the reveal starts, so the weapons are owned even if the
-        // reveal is dismissed early.
-        StartCoroutine(WeaponGetDirection());
+        // DrawWeapons updates the inventory before the reveal starts, so the weapon is owned even
+        // if the reveal is dismissed early.
+        DrawWeapons(1, () => EWeapon.SWORD_01);
         PaymentSound();
         gachaSystem.SetWoodBox();
     }
@@ -377,26 +394,45 @@
     }
 
     /// <summary>
-    /// Clears the queue and fills it with count independent C to A rolls. It adds each weapon to
-    /// the inventory once and starts the reveal with no delay.
+    /// Draws count independent C to A rolls through DrawWeapons.
     /// </summary>
     void GetWeaponNORMAL_EPIC(int count)
     {
         Debug.LogError("--GetWeaponNORMAL_EPIC--");
+        //랜덤 무기 주기
+        DrawWeapons(count, GetRandomWeapon_C_A);
+    }
+
+    /// <summary>
+    /// Shared path for every paid or free draw. It clears the queue, grants count weapons rolled by
+    /// roll and starts the reveal with no delay.
+    /// </summary>
+    void DrawWeapons(int count, Func<EWeapon> roll)
+    {
         getWeaponList.Clear();
-
-        //랜덤 무기 주기
+        GrantWeapons(count, roll);
+        StartCoroutine(WeaponGetDirection());
+    }
+
+    /// <summary>
+    /// Rolls count weapons, adds exactly those weapons to the inventory once each and appends them
+    /// to the back of the reveal queue. Entries already waiting in the queue are left in place and
+    /// are not granted again.
+    /// </summary>
+    void GrantWeapons(int count, Func<EWeapon> roll)
+    {
+        List<EWeapon> granted = new List<EWeapon>(count);
         for (int i = 0; i < count; i++)
         {
-            getWeaponList.Add(GetRandomWeapon_C_A());
+            granted.Add(roll());
         }
 
         //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
-        StartCoroutine(WeaponGetDirection());
+        for (int i = 0; i < granted.Count; i++)
+        {
+            InventoryManager.Instance.AddNewWeapon(granted[i], 1);
+        }
+        getWeaponList.AddRange(granted);
     }
 
     /// <summary>
@@ -439,20 +475,8 @@
     void GetWeaponEPIC_UNIQUE(int count)
     {
         Debug.LogError("--GetWeaponEPIC_UNIQUE--");
-        getWeaponList.Clear();
-
         //randdom weapon
-        for (int i = 0; i < count; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_B_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
-        StartCoroutine(WeaponGetDirection());
+        DrawWeapons(count, GetRandomWeapon_B_S);
     }
 
     /// <summary>
@@ -494,20 +518,8 @@
     void GetWeaponLEGENDARY(int count)
     {
         Debug.LogError("--GetWeaponLEGENDARY--");
-        getWeaponList.Clear();
-
         //랜덤 무기 주기
-        for (int i = 0; i < count; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
-        StartCoroutine(WeaponGetDirection());
+        DrawWeapons(count, GetRandomWeapon_S);
         SocialPlatformManager.Instance.GetLegendaryWeapon();
     }
 
@@ -879,69 +891,55 @@
     }
 
     /// <summary>
-    /// Grants the starter pack contents: 50000 coins, 50 diamonds and three S-rank weapons. Then it
-    /// marks STARTER as bought so PackCheck shows it as sold out.
+    /// Grants the starter pack contents from starterPackReward: 50000 coins, 50 diamonds and three
+    /// S-rank weapons. Then it marks STARTER as bought so PackCheck shows it as sold out.
     /// </summary>
     public void BuyStarterPackSuccess()
     {
-        PlayerInfo.Instance.AddCoin(50000, true, delay, duration);
-        PlayerInfo.Instance.AddDiamond(50, true, delay, duration);
-        getItemDirectionManager.GetCoin();
-        getItemDirectionManager.GetDiamond();
-        gachaSystem.SetGoldBox();
-
-        // Adds to the shared reveal queue without clearing it first.
-        for (int i = 0; i < 3; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
+        GrantPack(starterPackReward);
         // The reveal starts after a 2-second realtime wait.
         StartCoroutine(WeaponGetDirection(2f));
         SocialPlatformManager.Instance.GetLegendaryWeapon();
         PlayerInfo.Instance.BuyPackge(EStorePack.STARTER);
     }
 
-    public void BuyKnightPack()
-    {
-        storePopup.gameObject.SetActive(true);
-        storePopup.SetPopup(package_knight, CallPackKnight);
-        storePopup.ParticleStarOn();
-        storePopup.ParticleBgPurpleOn();
-    }
-
-    void CallPackKnight()
-    {
-        IapManager.Instance.BuyKnightPack();
-    }
-
-    /// <summary>
-    /// Knight pack contents are 75000 coins, 150 diamonds and six S-rank weapons, delivered the
-    /// same way as the starter pack.
-    /// </summary>
-    public void BuyKnightPackSuccess()
-    {
-        PlayerInfo.Instance.AddCoin(75000, true, delay, duration);
-        PlayerInfo.Instance.AddDiamond(150, true, delay, duration);
+    /// <summary>
+    /// Shared grant for every pack. It gives the coins and diamonds with the usual animation, then
+    /// appends the pack's S-rank weapons to the reveal queue without clearing it. Only the weapons
+    /// rolled for this pack reach the inventory, so weapons still queued from an earlier draw or
+    /// pack are not granted a second time. The caller starts its own reveal.
+    /// </summary>
+    void GrantPack(PackReward reward)
+    {
+        PlayerInfo.Instance.AddCoin(reward.coin, true, delay, duration);
+        PlayerInfo.Instance.AddDiamond(reward.diamond, true, delay, duration);
         getItemDirectionManager.GetCoin();
         getItemDirectionManager.GetDiamond();
         gachaSystem.SetGoldBox();
 
-        for (int i = 0; i < 6; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
+        GrantWeapons(reward.sRankWeaponCount, GetRandomWeapon_S);
+    }
+
+    public void BuyKnightPack()
+    {
+        storePopup.gameObject.SetActive(true);
+        storePopup.SetPopup(package_knight, CallPackKnight);
+        storePopup.ParticleStarOn();
+        storePopup.ParticleBgPurpleOn();
+    }
+
+    void CallPackKnight()
+    {
+        IapManager.Instance.BuyKnightPack();
+    }
+
+    /// <summary>
+    /// Knight pack contents come from knightPackReward: 75000 coins, 150 diamonds and six S-rank
+    /// weapons, delivered the same way as the starter pack.
+    /// </summary>
+    public void BuyKnightPackSuccess()
+    {
+        GrantPack(knightPackReward);
         StartCoroutine(WeaponGetDirection(2f));
         SocialPlatformManager.Instance.GetLegendaryWeapon();
         PlayerInfo.Instance.BuyPackge(EStorePack.KNIGHT);
@@ -961,26 +959,12 @@
     }
 
     /// <summary>
-    /// Royal pack contents are 100000 coins, 250 diamonds and eight S-rank weapons.
+    /// Royal pack contents come from royalPackReward: 100000 coins, 250 diamonds and eight S-rank
+    /// weapons.
     /// </summary>
     public void BuyRoyalPackSuccess()
     {
-        PlayerInfo.Instance.AddCoin(100000, true, delay, duration);
-        PlayerInfo.Instance.AddDiamond(250, true, delay, duration);
-        getItemDirectionManager.GetCoin();
-        getItemDirectionManager.GetDiamond();
-        gachaSystem.SetGoldBox();
-
-        for (int i = 0; i < 8; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
+        GrantPack(royalPackReward);
         StartCoroutine(WeaponGetDirection(2f));
         SocialPlatformManager.Instance.GetLegendaryWeapon();
         PlayerInfo.Instance.BuyPackge(EStorePack.ROYAL);
@@ -1001,27 +985,13 @@
     }
 
     /// <summary>
-    /// Super royal pack contents are 250000 coins, 750 diamonds and twenty S-rank weapons. Its
-    /// reveal runs through the pet step below instead of starting directly.
+    /// Super royal pack contents come from superRoyalPackReward: 250000 coins, 750 diamonds and
+    /// twenty S-rank weapons. Its reveal runs through the pet step below instead of starting
+    /// directly.
     /// </summary>
     public void BuySuperRoyalPackSuccess()
     {
-        PlayerInfo.Instance.AddCoin(250000, true, delay, duration);
-        PlayerInfo.Instance.AddDiamond(750, true, delay, duration);
-        getItemDirectionManager.GetCoin();
-        getItemDirectionManager.GetDiamond();
-        gachaSystem.SetGoldBox();
-
-        for (int i = 0; i < 20; i++)
-        {
-            getWeaponList.Add(GetRandomWeapon_S());
-        }
-
-        //add item
-        for (int i = 0; i < getWeaponList.Count; i++)
-        {
-            InventoryManager.Instance.AddNewWeapon(getWeaponList[i], 1);
-        }
+        GrantPack(superRoyalPackReward);
         StartCoroutine(SuperRoyalPackPetGetDirection(2f));
         PlayerInfo.Instance.BuyPackge(EStorePack.SUPERROYAL);
         SocialPlatformManager.Instance.GetLegendaryWeapon();
